The client's copy of the ghost set can only answer whether one key is a ghost and how many there are. When a newer set arrives, or the view is reset, the client has no way to learn which characters just became ghosts and which stopped being ghosts. Without that it cannot show or hide the right characters. It would have to check every possible key, or keep its own copy of the old set. After each update, the view should report exactly which keys it gained and which it lost, in a stable order, so callers can react to the change directly.

GhostView keeps a HashSet of keys, a revision and a generation. Accept throws on a null array. It returns false when the generation differs from the one held or the revision is not newer. Otherwise it stores the revision, clears the set and fills it from the incoming array. Reset sets a new generation, puts the revision back to -1 and clears the keys. The only read access is Contains, Count and Generation. Nothing lets a caller enumerate the keys, and nothing says what the last update changed.

That is a real gap for the client side. The runtime calls view.Accept with the keys of a GhostSet, and later view.Reset(-1) at shutdown, but after either call it can only probe single keys. Whoever turns characters into ghosts or back needs to know which ones flipped. The view is the only place that holds both the old and the new set at the moment of change, so the view should compute it. Any caller would otherwise have to keep a second copy of the set.

I considered adding a plain enumeration of the current keys, similar to GhostRegistry.Snapshot, and letting callers compare it themselves. That pushes the same comparison into every caller and still needs them to keep the old list. Returning the difference from Accept through an out parameter or a tuple would change a signature the runtime already calls. So I add two read-only properties, Added and Removed. They describe what the most recent Accept or Reset changed. Accept keeps its signature and its bool result.

Inside Accept, I first build a HashSet from the incoming array. Duplicates in the array then count once, which matches what UnionWith already does today. Added is every key of the new set that the held set lacks. Removed is every held key that the new set lacks. Both are sorted with OrderBy(key => key), the same ordering GhostRegistry.Snapshot uses, so callers get a stable order. Only then do I store the revision and replace the held keys with the new set. The comparison has to happen before the clear, or every key would look added.

An ignored set needs a decision. If Added and Removed kept the values of an earlier update, a caller that applies them after every Accept would apply the same change twice. So when Accept returns false, both become empty, because nothing changed. The null check still throws before anything is touched, so a thrown call leaves the previous lists in place. I state both of these in the summary of Accept. The class comment also gains a sentence that the view reports its last change.

Reset also changes the set, since it drops every key. A caller that resets at shutdown or on a new generation should be able to undo all ghosts from Removed. So Reset stores the held keys, in key order, as Removed and empties Added before it clears. If nothing was held, both end up empty. Generation and revision are reset exactly as before.

Both properties start as Array.Empty<GhostKey>(), so a fresh view reports no change rather than null. Array.Empty is in the standard library, and System.Linq is already imported for the registry, so no new import is needed. GhostKey is already usable in a HashSet and with OrderBy(key => key) elsewhere in this file, so equality and ordering are available.

Here is an example. A view in generation 3 accepts revision 2 with the single key Me. Before the change this returns true and Contains(Me) is true, and that stays the same. Now Added is [Me] and Removed is empty, because the view held nothing. Next, revision 3 arrives with Me and GhostKey(5, 2). Accept returns true with Added [GhostKey(5, 2)] and Removed empty. If revision 3 arrives again, Accept returns false exactly as today, and both lists are now empty. A later Reset(-1) gives Removed [Me, GhostKey(5, 2)] in key order, with Count 0 and Generation -1 as before.

Existing behaviour stays intact. Accept still returns the same bool for the same inputs, still ignores stale or foreign sets and still throws ArgumentNullException on null. Contains and Count give the same answers. The new work is one extra HashSet and two filtered, sorted arrays per accepted set. The set holds at most one key per peer, so it is small.

Tests should check these cases. The first Accept of a generation lists every key as added. A later set lists exactly the keys gained and lost, sorted. Duplicate keys in the incoming array appear once. A refused set, whether from an old revision or another generation, leaves both lists empty. Reset reports the previously held keys as removed and nothing as added. A fresh view has both lists empty and non-null.

@@ -78,7 +78,8 @@
         }
     }
 
-    /// Client copy of the newest set accepted in its generation.
+    /// Client copy of the newest set accepted in its generation. Added and Removed report what the
+    /// last Accept or Reset changed, so callers can react without keeping their own copy.
     public sealed class GhostView
     {
         private readonly HashSet<GhostKey> keys = new HashSet<GhostKey>();
@@ -87,23 +88,47 @@
         public long Generation { get; private set; } = -1;
         public int Count { get { return keys.Count; } }
 
+        /// <summary>
+        /// Keys the last Accept or Reset brought in, in key order.
+        /// </summary>
+        public IReadOnlyList<GhostKey> Added { get; private set; } = Array.Empty<GhostKey>();
+
+        /// <summary>
+        /// Keys the last Accept or Reset dropped, in key order.
+        /// </summary>
+        public IReadOnlyList<GhostKey> Removed { get; private set; } = Array.Empty<GhostKey>();
+
         public bool Contains(GhostKey key) { return keys.Contains(key); }
 
+        /// <summary>
+        /// Drops every held key; they are reported as removed and nothing as added.
+        /// </summary>
         public void Reset(long generation)
         {
+            Removed = keys.OrderBy(key => key).ToArray();
+            Added = Array.Empty<GhostKey>();
             Generation = generation; revision = -1; keys.Clear();
         }
 
         /// <summary>
-        /// Sets of another generation, or no newer than the one held, are ignored (false).
+        /// Sets of another generation, or no newer than the one held, are ignored (false) and leave
+        /// Added and Removed empty. An accepted set fills them with the keys it brings in and drops.
         /// </summary>
         public bool Accept(long generation, long revision, GhostKey[] keys)
         {
             if (keys == null) throw new ArgumentNullException("keys");
-            if (generation != Generation || revision <= this.revision) return false;
+            if (generation != Generation || revision <= this.revision)
+            {
+                Added = Array.Empty<GhostKey>();
+                Removed = Array.Empty<GhostKey>();
+                return false;
+            }
+            var next = new HashSet<GhostKey>(keys);
+            Added = next.Where(key => !this.keys.Contains(key)).OrderBy(key => key).ToArray();
+            Removed = this.keys.Where(key => !next.Contains(key)).OrderBy(key => key).ToArray();
             this.revision = revision;
             this.keys.Clear();
-            this.keys.UnionWith(keys);
+            this.keys.UnionWith(next);
             return true;
         }
     }
